The energy-cost scenario summary is fixed to the scenario it was created with, and its table is kept once built. Let a caller switch an existing summary to another scenario and then read that scenario's results, without having to create a new summary each time.

The summary manager keeps its DataTable in m_dataTable, which is null until the first read and is then returned unchanged on every later read. The scenario id is handed over at construction, as the tabular control model does with m_scenarioId, and a caller has no way to replace it afterwards. Showing a different scenario therefore means constructing another manager and attaching everything that uses the old one to the new one, although only the id differs.

I want a readable and writable ScenarioID on the manager. Storing a new id is not enough: once a table exists, the next read would still return the old scenario's figures under the new id. The setter therefore also has to clear m_dataTable. I prefer clearing it to rebuilding on the spot, because the getter already builds the table when it is missing, and a caller that switches twice before reading should not pay for results nobody looks at.

Take a manager created for scenario 5 whose table has been read. Today every further read gives that same table, holding results for 5. With the property, setting 8 clears the field, and the next read builds a new table for 8. Setting 5 while the id is already 5 does nothing, so the existing table instance survives. The catch is that a DataTable reference taken before the switch keeps the old figures, so a bound grid has to fetch the property again; the property's comment should say so. The comment on m_dataTable, which claims nothing resets it, also has to change.

The editor model looks up labels and formatters through RowMetaData by row index. I leave the row models alone, so those lookups should carry on across a switch. A test should pin down that a different id yields a different table instance with the new scenario's values, that the same id keeps the instance, and that an id set before any read is the one used for the first table.

@@ -39,8 +39,8 @@
         private IDictionary m_fieldDictionary;
         private EnergyCostFormMetaData m_EnergyCostMetaData;
         /// <summary>
-        /// Null until the first DataTable read; nothing shown resets it, so later reads return the
-        /// same table.
+        /// Null until the first DataTable read, and again after ScenarioID changes; otherwise later
+        /// reads return the same table.
         /// </summary>
         private DataTable m_dataTable;
         
@@ -127,6 +127,24 @@
                 }
 
                 return m_dataTable;
+            }
+        }
+
+        /// <summary>
+        /// The scenario whose results fill the table. Setting a different id drops the built table,
+        /// so the next DataTable read computes the rows again; a DataTable reference taken earlier
+        /// keeps the old results.
+        /// </summary>
+        public int ScenarioID
+        {
+            get { return m_ScenarioID; }
+            set
+            {
+                if(m_ScenarioID != value)
+                {
+                    m_ScenarioID = value;
+                    m_dataTable = null;
+                }
             }
         }
 
